The spectrum of a noisy record is always computed from one transform over the whole record, so its noise floor stays ragged however long the record is, and small tones are hard to tell from random peaks. Let callers ask for an averaged spectrum: the record is divided into a chosen number of stretches, overlapping to suit the window, and their spectra are combined by RMS averaging, at the price of a coarser frequency step. Callers also need to learn how long each stretch is, so they can build the matching window. Counts below one are rejected. Calls without a count keep today's results.

Spectrum today takes the full record, multiplies every sample by the window, runs one Transform and turns each bin into peak volts by dividing by the window sum and doubling all but the first and last bin. That is right for a clean periodic signal. For noise it is a poor estimate, because each bin then rests on a single random draw, and its scatter is about as large as its own level.

Acquiring more samples does not cure this. A longer record gives more bins, each holding less noise, but the relative scatter from bin to bin remains. The usual cure is to spend the extra samples on several shorter transforms and average them. The method has no way to ask for that, and its only inputs are the record and the window type.

I want the count as an optional last parameter of Spectrum with a default of one. The analysis channel passes only a record and a window type, and so does the existing spectrum test, so both still compile and mean the same thing. A separate method would have to repeat the padding, scaling and frequency step, and the two copies could drift apart. Leaving the averaging to callers would be worse, since each would have to choose overlaps and undo the scaling itself.

What gets averaged matters. Averaging the complex bins would make a steady tone partly cancel, because its phase differs from one stretch to the next. Averaging the plain magnitudes understates noise power. I take the root of the mean square, which leaves a steady tone at its peak volts and reports noise at its true power. As an example, if a bin has raw magnitudes 3 and 4 in two segments, the accumulated value is 5, and dividing by the square root of two gives about 3.54 before the window gain is applied.

I accumulate through the magnitude of a Complex built from the running value and the new one, rather than summing squares and taking a root at the end. With one segment the running value is zero, so the result is the new magnitude itself, with no squaring that could round or underflow. The gain is multiplied by the square root of the count, which is exactly one in that case. The default path therefore gives the same numbers as now, not merely close ones.

Overlap should depend on the window. A tapered window nearly ignores the samples at the ends of a segment, so without overlap much of the record would be wasted. I use half overlap for Hanning and Hamming, and three quarters for BlackmanHarris and FlatTop, which concentrate their weight more narrowly. Any other type gets none, as it probably stands for the flat window, where every sample already counts fully. Expressing the spacing in quarters of a segment keeps all of this in integers.

The segment length follows from the spacing: the first segment takes four quarters and every further one adds its spacing, so the length is four times the record length divided by that total. Take 1000 samples at one microsecond with Hanning. The present code transforms all of them in a buffer of 1024, giving 513 bins 976.5625 Hz apart. With four averages the new code gets segments of 400 samples, a buffer of 512, and 257 bins 1953.125 Hz apart. The step is computed from the buffer size, so the return statement needs no change.

For the positions I spread the segments evenly between zero and the last start that still fits, instead of multiplying by a rounded hop. In the example the starts are 0, 200, 400 and 600, and the last segment ends at sample 1000. When the division does not come out even, the first segment still begins at the start of the record and the last still ends at its end, so none can run past the samples. A single segment needs its own case, because the formula divides by the count minus one.

The data buffer is reused across segments, and that brings one trap. Transform works in place and fills the whole buffer, so the zero padding behind the samples no longer holds zeros on the second pass. I clear that tail before each transform. On the first pass this does nothing useful, but it is cheap and spares a special case.

Short records need a decision. Asking for many averages of a few samples can leave fewer than two samples per segment. The existing check on length already returns AnalysisRecord.Empty below two, and it now applies to the segment length, so such a request yields an empty record rather than a meaningless one. A count below one has no sensible reading, so it throws ArgumentOutOfRangeException. The products use long arithmetic so that long records and large counts cannot overflow.

The segment length also has to be public. The units code in the analysis channels builds a window over the full source length, probably to work out noise bandwidth or something similar. That stays right while it uses plain spectra. Once averaging is offered there, the window must match one segment, and that code should ask for the length rather than repeat the formula. Offering the count to the user is a matter for those channels and is not part of this work.

Tests should pin down that a count of one equals the call without a count, exactly and for every window type. A constant record of ones should still read 1 at 0 Hz: with eight samples, a flat window and three averages, the segments are two samples long and start at 0, 3 and 6, and the first bin is 1 as it is today. A steady sine should keep its peak, and seeded noise should show less scatter between bins with more averages. Last come the frequency step, the empty result for too many averages, and the exception for zero.

@@ -33,10 +33,14 @@
         /// <summary>
         /// Computes the amplitude spectrum (peak volts) of a record with a window. The record is zero-padded to a power
         /// of two; the result starts at 0 Hz with <see cref="AnalysisRecord.SampleInterval"/> holding the frequency step.
+        /// With more than one average the record is divided into that many segments, overlapping to suit the window. Each
+        /// segment is windowed, zero-padded and transformed on its own, and the result is the RMS average of their
+        /// spectra: a steadier noise floor at the price of a coarser frequency step. The result is empty when a segment
+        /// would have fewer than two samples.
         /// </summary>
-        public static AnalysisRecord Spectrum(AnalysisRecord record, FftWindowType windowType)
+        public static AnalysisRecord Spectrum(AnalysisRecord record, FftWindowType windowType, int averages = 1)
         {
-            int length = record.Length;
+            int length = SegmentLength(record.Length, windowType, averages);
             if (length < 2)
             {
                 return AnalysisRecord.Empty;
@@ -48,20 +52,46 @@
             }
             var window = Window(windowType, length);
             var data = new Complex[size];
-            for (int i = 0; i < length; i++)
+            var magnitudes = new double[size / 2 + 1];
+            for (int segment = 0; segment < averages; segment++)
             {
-                data[i] = record.Samples[i] * window[i];
+                int start = SegmentStart(record.Length, length, segment, averages);
+                for (int i = 0; i < length; i++)
+                {
+                    data[i] = record.Samples[start + i] * window[i];
+                }
+                // The previous transform has overwritten the zero padding.
+                Array.Clear(data, length, size - length);
+                Transform(data);
+                for (int k = 0; k < magnitudes.Length; k++)
+                {
+                    // Adds the squares under the root; the magnitude of a single segment stays exactly as it is.
+                    magnitudes[k] = new Complex(magnitudes[k], data[k].Magnitude).Magnitude;
+                }
             }
-            Transform(data);
-            double gain = window.Sum();
-            var magnitudes = new double[size / 2 + 1];
+            double gain = window.Sum() * Math.Sqrt(averages);
             for (int k = 0; k < magnitudes.Length; k++)
             {
-                magnitudes[k] = data[k].Magnitude / gain * (k == 0 || k == size / 2 ? 1 : 2);
+                magnitudes[k] = magnitudes[k] / gain * (k == 0 || k == size / 2 ? 1 : 2);
             }
             return new AnalysisRecord(magnitudes, 1.0 / (size * record.SampleInterval));
         }
 
+        /// <summary>
+        /// Gets the number of samples in each segment when a record of the given length is divided for an averaged
+        /// spectrum; with one average it is the length of the record.
+        /// </summary>
+        public static int SegmentLength(int length, FftWindowType type, int averages)
+        {
+            if (averages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(averages));
+            }
+            // The first segment takes four quarters of a segment, each further one adds the spacing.
+            return (int)(4L * length / (4 + (averages - 1L) * SegmentSpacing(type)));
+        }
+
+        /// <summary>Gets the window coefficients; for an averaged spectrum the length is that of one segment.</summary>
         public static double[] Window(FftWindowType type, int length)
         {
             double[] coefficients = type switch
@@ -84,6 +114,23 @@
             }
             return window;
         }
+
+        /// <summary>
+        /// Gets the distance between neighbouring segments in quarters of their length. The more a window attenuates the
+        /// ends of a segment, the more the segments overlap, so that those samples carry weight in another segment.
+        /// </summary>
+        private static int SegmentSpacing(FftWindowType type) => type switch
+        {
+            FftWindowType.Hanning => 2,
+            FftWindowType.Hamming => 2,
+            FftWindowType.BlackmanHarris => 1,
+            FftWindowType.FlatTop => 1,
+            _ => 4
+        };
+
+        /// <summary>Gets the first sample of a segment; the segments are spread evenly from end to end of the record.</summary>
+        private static int SegmentStart(int length, int segmentLength, int segment, int averages) =>
+            averages == 1 ? 0 : (int)((long)(length - segmentLength) * segment / (averages - 1));
 
         /// <summary>In-place radix-2 FFT; the length must be a power of two.</summary>
         private static void Transform(Complex[] data)
